Paging past the end of a group's prices gives an empty page beside a non-zero count. This happens easily in the held-at-minimum view: correct the only row on the last page, refetch at the same offset, and the grid goes blank although earlier pages still hold work.

Let a caller opt in to getting the last page that has rows instead, in the held-at-minimum view and in the store-paged views alike, with a way to work out where that page starts so its pager can follow. Callers that do not opt in must see exactly what they see today.

The operation pages in two different ways. For the held-at-minimum filter it fetches every candidate, narrows the rows in memory and returns `all.Skip(offset).Take(limit)` with `all.Length` as `Matching`. For any other filter it hands `limit` and `offset` to `store.Page` and passes on the rows and the count it gets back. Neither path compares the offset with the count. The in-memory path even says in its comment that an offset past the end yields empty rows beside the true count.

That is honest, but awkward for a grid whose contents shrink as people work on it. Held at minimum is the clearest case, because correcting a price is exactly what makes a row leave the filter. Take 41 matching rows, a limit of 20 and a user on offset 40, where one row sits. Once that row is fixed the count is 40, and a refetch at offset 40 skips all 40 rows. The page comes back with no rows and `Matching` 40, which looks like a finished list when two full pages remain.

The rule I want is simple: if something matches and the offset is at or past the count, read from the start of the last page instead. That start is `(matching - 1) / limit * limit` in integer arithmetic. For the example it is 39 / 20 * 20, so 20, and the user lands on rows 21 to 40. With 41 rows and an offset of 60 it gives 40 and a single row. Using `matching - 1` matters, since plain `matching / limit` would give offset 40 for 40 rows and land on the same empty page again.

This has to be opt-in. An empty page at the end is a usable signal today: a caller that loops, adding the limit to the offset until no rows come back, would never stop if the last page were served again and again. Whether any caller loops like that still has to be checked, but I don't need to know if the default stays put. The class already has a pattern for optional behaviour in `UseTaxRates`, which is called after construction, and the composition code builds the operation and then calls it. A `SettleOnLastPage` method fits beside that and leaves the constructor call alone.

The caller also has to know which page it received, otherwise its pager still says page three while showing page two. Carrying the served offset on `GroupPricePage` would be the most direct answer, but that record is not declared here and I would rather not widen it for an optional behaviour. The start follows entirely from `Matching` and the limit, so I expose the arithmetic as a public static `LastPageOffset`. A caller that asked for an offset at or past `Matching` can move its pager there, and the operation uses the same function, so the two share one calculation.

The limit needs some care. The operation holds a request's limit to 1..200, so a caller asking for 500 really gets pages of 200. If `LastPageOffset` divided by the raw 500 it would disagree with the page actually served: for 450 matches it would say 0 where the last page of 200 starts at 400. So it clamps in the same way, and the upper bound becomes a constant that both places read. That also keeps a zero or negative limit from dividing by zero or producing nonsense. With nothing matching it returns 0.

In the in-memory path the change costs almost nothing, as the whole narrowed array is already there and only the number passed to `Skip` differs. The store path cannot know the count before it asks, so it needs a second `store.Page` call with the settled offset. That happens only when the first offset overshoots, so an ordinary page still costs one read. Counting up front would make every page pay for the rare case.

The second read replaces both the rows and the count, so the page reports figures that belong together. If the list shrinks again between the two reads, the result can still be empty, and I accept that instead of looping; the next fetch settles again. The discount is read from the group before either call and is not read again, so all rows are still priced with one percentage.

One assumption deserves a check: the store must return the real count even when the offset lies past the end. The present code already relies on that for a meaningful `Matching`, and it probably holds, but a store that took its count from the returned rows would report zero there and the fallback would not trigger. A test against the real store should cover it.

Tests should pin both modes on both paths. Without opting in, 40 matches at offset 40 and limit 20 give no rows, `Matching` 40 and one store call. After opting in, the same request gives rows 21 to 40, with a second store call at offset 20 only on the store-paged path. Offset 39 must stay at 39, since it still has a row, and zero matches must give an empty page without a second read. For `LastPageOffset`, I would fix 40 and 20 to 20, 41 and 20 to 40, 450 and 500 to 400, and zero matches to 0.

@@ -40,6 +40,15 @@
     /// Stays null until UseTaxRates is called; rows then carry no rates.
     /// </summary>
     private Func<Guid?, Guid?, IReadOnlyList<TaxRate>>? taxRatesOf;
+    /// <summary>
+    /// The most rows one page carries, however many the request asks for.
+    /// </summary>
+    private const int MaxLimit = 200;
+    /// <summary>
+    /// Stays false until SettleOnLastPage is called; while false, an offset past the end reads as
+    /// an empty page.
+    /// </summary>
+    private bool settlesOnLastPage;
 
     public ViewGroupPricesOperation(
         IGroupPriceStore store,
@@ -74,6 +83,29 @@
         // replaces an earlier resolver.
         ArgumentNullException.ThrowIfNull(resolver);
         taxRatesOf = resolver;
+    }
+
+    /// <summary>
+    /// Serves the last page in place of an empty one when a request's offset is
+    /// at or past the end of the matching rows. Optional, like
+    /// <see cref="UseTaxRates"/>: left uncalled, such a request returns no rows
+    /// beside the true count. The page served starts at
+    /// <see cref="LastPageOffset"/> of the returned <c>Matching</c> and the
+    /// requested limit, so a pager can move itself there.
+    /// </summary>
+    public void SettleOnLastPage()
+    {
+        settlesOnLastPage = true;
+    }
+
+    /// <summary>
+    /// Where the last page starts for a count of matching rows; zero when
+    /// nothing matches. The limit is held to the same bounds as a request's.
+    /// </summary>
+    public static int LastPageOffset(int matching, int limit)
+    {
+        int held = Math.Clamp(limit, 1, MaxLimit);
+        return matching <= 0 ? 0 : (matching - 1) / held * held;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.PricingManage;
@@ -108,7 +140,7 @@
 
         // Limit is held to 1..200, so zero or negative requests still return one row and oversized
         // requests are capped; e.g. Limit 500 reads 200 rows, Limit 0 reads 1.
-        int limit = Math.Clamp(request.Limit, 1, 200);
+        int limit = Math.Clamp(request.Limit, 1, MaxLimit);
         // A negative offset is treated as the first row rather than rejected.
         int offset = Math.Max(0, request.Offset);
         // Read once, here, and stamped on the page as well, so a single fetch's
@@ -140,10 +172,12 @@
                 .Where(row => row.HeldAtMinimum)
                 .ToArray();
             // Paging happens in memory on the narrowed set, so offset and limit are applied after
-            // filtering; an offset past the end yields an empty Rows with the true FilteredCount.
+            // filtering; an offset past the end yields an empty Rows with the true Matching, or
+            // the last page when the caller opted into it.
+            int start = Settle(offset, all.Length, limit);
             return Task.FromResult(new GroupPricePage(
                 GroupFound: true, DiscountScaledPercentage: percentage,
-                Rows: all.Skip(offset).Take(limit).ToArray(),
+                Rows: all.Skip(start).Take(limit).ToArray(),
                 Matching: all.Length));
         }
 
@@ -151,6 +185,17 @@
             group.Uid,
             search,
             request.Filter, limit, offset, request.CategoryUids, request.BrandUid);
+
+        // The count is only known after the first read, so an overshoot costs a second one; rows
+        // and count are both taken from it, so the page's figures belong together.
+        int settled = Settle(offset, filteredCount, limit);
+        if (settled != offset)
+        {
+            (page, filteredCount) = store.Page(
+                group.Uid,
+                search,
+                request.Filter, limit, settled, request.CategoryUids, request.BrandUid);
+        }
 
         // Every row uses the same percentage read above, so one page never mixes two discounts
         // even if the group changes mid-request.
@@ -162,6 +207,15 @@
             Rows: rows,
             Matching: filteredCount));
     }
+
+    /// <summary>
+    /// The offset to read from: the requested one, unless the caller opted into
+    /// the last page and the request lies at or past the end of a non-empty set.
+    /// </summary>
+    private int Settle(int offset, int matching, int limit) =>
+        settlesOnLastPage && matching > 0 && offset >= matching
+            ? LastPageOffset(matching, limit)
+            : offset;
 
     /// <summary>
     /// One assignment against the group's discount, judged through
